The viewer toolbar always offers zoom in and zoom out as if both were usable. When the photo is already at the largest or smallest size the host allows, the button still looks live and still reports a click, so the user presses something that can do nothing. The host needs to be able to mark either zoom direction as unavailable, separately, and find out later how it was set. An unavailable button should look greyed and report no clicks until it is made available again. A host that does nothing must see the same toolbar as today.

The toolbar today is a pure forwarder. Its own header says that it keeps no state, and the class summary says that each button's Click is raised as its own event with the button as sender. The buttons are private fields, so a host can listen to them but cannot tell the toolbar anything about them. Between the constructor and the designer section there is no member through which a host could say that one zoom direction has run out.

That matters for the zoom pair in particular. The viewer creates the toolbar with its parameterless constructor and subscribes to ZoomInClick, ZoomOutClick and the three other events. It probably has an upper and a lower zoom limit, or at least a point past which another step is pointless. At that point the best it can do now is ignore the event, which leaves the user with a button that looks ready and does nothing. The toolbar should be able to show the limit rather than have the host swallow the click.

I want two independent boolean properties, ZoomInEnabled and ZoomOutEnabled, both starting as true. One combined setting would not do, because at the largest size zoom out must remain usable, and the reverse holds at the smallest. I also leave the decision with the host: the toolbar has no idea of the zoom factor, and teaching it minimum and maximum values would pull the viewer's rules into a strip of buttons. Making the button fields public would be shorter, but it would let any caller change their position, text or handlers.

For the blocking itself I rely on Control.Enabled. A disabled control gets no mouse input, so its Click does not fire and nothing reaches the forwarding handler; I need no extra test in the handlers. I also set ForeColor, to gray when disabled and black when enabled. TransparentButton is a custom button, and I should not assume that it paints a disabled look by itself. It probably draws its text in ForeColor, and that should be confirmed by looking at the running toolbar.

The getters return backing fields and not the button's own Enabled. Control.Enabled reads false whenever a parent is disabled, so if the host disabled the entire toolbar for a while, reading it through the button would say that zooming in is unavailable although nobody set that. With the fields, the host gets back exactly what it last assigned. Both fields start as true, and the helper runs only from the setters, so a toolbar whose properties are never touched keeps the look and behaviour it has now.

Take a host that has reached its largest size. Under the present code a click on zoom in raises ZoomInClick, and the host has to discard it. With the new members the host sets ZoomInEnabled to false: the button turns gray, a click on it raises no ZoomInClick, ZoomInEnabled reads false and ZoomOutEnabled still reads true. Setting it to true again turns the button black, and the next click raises ZoomInClick with the button as sender, as before.

One case deserves a look by hand. The host will most likely disable the button from inside its own ZoomInClick handler, while the mouse is still over it. TransparentButton may track a pressed or hover look, and it still has to be checked that it does not stay stuck in that look once it is disabled. Assigning the same value twice is harmless, since the second assignment only repeats the same enabled state and colour.

The header comment's claim that the control keeps no state stops being true, so it has to be reworded, and the class summary should mention the new ability. A test should pin down that both properties start as true, that setting one leaves the other alone, that each reads back its assigned value even while the whole toolbar is disabled, and that re-enabling restores the black text.

@@ -1,6 +1,7 @@
 /*
  * Raises one public event for each of five TransparentButton children when that button is clicked,
- * passing the button as sender and the original EventArgs. The control keeps no state; a click is
+ * passing the button as sender and the original EventArgs. The control's only state is whether each
+ * of the two zoom buttons is enabled; a disabled one raises nothing. Otherwise a click is
  * forwarded only when a handler is attached. The buttons are each 23 by 24 pixels, placed 29
  * pixels apart from x = 2, so the last ends at 141 within the 144-pixel width.
  */
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The toolbar the viewer shows while the mouse is over a photo: rotate right, rotate left,
 	/// straighten, zoom in and zoom out, left to right. Each button's Click is raised as its own
-	/// event, with the button as sender.
+	/// event, with the button as sender. The host can disable either zoom button when the photo
+	/// cannot be zoomed further in that direction.
 	/// </summary>
 	public class ImageToolBarViewer : UserControl
 	{
@@ -25,6 +27,11 @@
 		private TransparentButton zoomOut;
 		#endregion
 
+		#region Fields
+		private bool zoomInEnabled = true;
+		private bool zoomOutEnabled = true;
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Same signature as EventHandler, so button handlers and these events take the same
@@ -62,6 +69,42 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the zoom-in button can be clicked; true by default. While false,
+		/// the button is greyed and its clicks do not raise ZoomInClick.
+		/// </summary>
+		public bool ZoomInEnabled
+		{
+			get { return zoomInEnabled; }
+			set
+			{
+				zoomInEnabled = value;
+				SetButtonEnabled(zoomIn, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the zoom-out button can be clicked; true by default. While false,
+		/// the button is greyed and its clicks do not raise ZoomOutClick.
+		/// </summary>
+		public bool ZoomOutEnabled
+		{
+			get { return zoomOutEnabled; }
+			set
+			{
+				zoomOutEnabled = value;
+				SetButtonEnabled(zoomOut, value);
+			}
+		}
+
+		private static void SetButtonEnabled(TransparentButton button, bool enabled)
+		{
+			button.Enabled = enabled;
+			button.ForeColor = enabled ? Color.Black : Color.Gray;
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
